The sliding labels in the top bar depend on the frame rate. On a slow device the slide finishes sooner. On one long frame it completes at once, which can leave the label that should vanish half visible and the colour 9 background half faded in. The old label's tint also overshoots its final colour and jumps back at the end, and the very first slide starts from whatever distance happens to be stored.

Slides should keep the same pace at any frame rate, always cover the full distance, and always finish with the same colours, alphas and label position.

AnimTextUp works in two stages. Stage 0 looks at CenterName, ToName and LastName and picks a mode. Stage 1 then runs that mode every frame until the remaining distance przesun has shrunk to 1 or less. Mode 1 slides label 10 and reveals label 11; mode 2 slides label 11, reveals label 12 and fades label 10 away. The two modes are almost the same code with different indices, so any fault in the pacing exists twice.

The central fault is the line przesun -= przesun * 8f * Time.deltaTime. It approximates an exponential decay with one straight step per frame, and that approximation gets worse as frames get longer. At a delta of 0.125 s the step equals the whole remaining distance, so przesun becomes 0 on the spot. The check below it that clamps negative values only hides the overshoot; it does nothing for the pace.

Numbers make this concrete. Take a screen width where Liczba_370_W is 740 and Liczba_300_W is 600. At 60 fps each frame keeps about 0.867 of the distance, and the slide ends on frame 47, after roughly 0.78 s. At 10 fps each frame keeps only 0.2, so the distance goes 740, 148, 29.6, 5.92, 1.18, 0.24 and the slide is over after 0.5 s.

The early finish does more harm than a hurried motion, because the fades are tied to elapsed time while the end is tied to distance. Suppose mode 2 opens with a single frame of 0.125 s, label 10 at alpha 1 and colour 9 at alpha 0. The distance drops to 0, label 10 loses 4 * 0.125 and stands at 0.5, colour 9 gains the same and also stands at 0.5, and then the ending block clears AnimUpText. Nothing in that block touches either of them, so both stay half way.

The fix for the pace is to multiply przesun by Mathf.Exp(-8f * Time.deltaTime). That is the exact solution of the decay the current line approximates, so two short frames give the same distance as one long one, and the constant 8 keeps its meaning. With the same 0.125 s frame, 740 becomes about 272 and the slide carries on. At 60 fps the factor is about 0.875, the end comes on frame 50, and the motion looks practically as it does now.

I considered capping the delta instead, say at a thirtieth of a second. It would stop the instant finish, but the pace would still vary below the cap, and on a slow device the slide would stretch out in real time. An animation clock with a fixed duration and an easing curve would work too, but it would change the feel of the motion and need additional state. The exponential form needs neither.

The second fault is the tint of the outgoing label. The rates 25, 249 and 275 over 255 per second bring white to 238, 84, 67 in about 0.68 s on every channel, so they were evidently picked for that target. Nothing stops them there, though. In the 60 fps example they run for 46 frames, which takes green down to about 64 and blue to about 44, and then the ending block snaps them back up to 84 and 67. That is a visible brightening on the last frame.

I keep those rates and move each channel towards its target with Mathf.MoveTowards, so it stops on arrival. Deriving the tint from the distance travelled would also be independent of the frame rate, but the decay covers most of its distance early, so the colour would rush in at the beginning. Keeping the fades linear in time preserves the present look. The target colour becomes one shared value, since both the gradual tint and the final assignment need it.

The alphas get the same treatment. Colour 9 currently climbs by 4 per second with no ceiling and ends above 3 after a normal slide, while label 10 sinks well below 0 in mode 2. Stopping at 1 and 0 matters to other code: BractwoW raises text colours by 3 * Time.deltaTime from wherever they are, so if it acts on such a label, a negative start would probably delay its return. GUIFilm and Tagi assign 0 to colour 9 directly, which works exactly as before.

The ending must be explicit rather than a by-product of the fades. Even with correct decay a run of long frames can finish the distance before a linear fade has completed, so the end now writes alpha 1 for colour 9 and the incoming label, the final colour for the outgoing one, and in mode 2 alpha 0 for label 10. I also turn a remainder of 1 or less into 0 before placing the label, so it rests exactly Liczba_370_W to the left of its GUI_RS position rather than up to a pixel short.

The starting distance needs attention as well. przesun is returned to Liczba_370_W only when a slide ends, so the first one relies on the value the field already has. If that is 0, the first slide finishes in its first frame; if it is 370 while Liczba_370_W is 740, the label jumps half way before it moves. Setting it when stage 0 picks a mode makes each slide begin from the full distance. The reset at the end stays, so anything reading the field between slides still finds Liczba_370_W.

Since both modes need every one of these corrections, I put the common motion and the common ending into two methods that take the outgoing and incoming label indices. Mode 2 keeps only what is its own: fading label 10 and switching ToName to text 10 when LastName equals text 11 and the distance is at or below Liczba_150_W. That switch stays ahead of the ending, so it still happens if the last frame is the first to pass that threshold.

For callers the contract is unchanged. AnimDrzewko and TubeStim set the names and then AnimUpText, and the public fields, the stage numbers and the clearing of the flag at the end keep their meaning. The wait while CenterName or ToName is empty also stays, because that check belongs to choosing a mode. What they can notice is a slide that lasts slightly longer at 60 fps, about 0.83 s against 0.78 s in the example.

A test should drive the same slide with different deltas and compare przesun at equal elapsed times, allowing for float rounding. It should begin a slide with przesun at 0 and see the full distance used. For mode 2 with deltas of 0.125 s, it should check at the end that label 10 has alpha 0, label 12 and colour 9 have alpha 1, label 11 has the final colour and rests exactly Liczba_370_W left of its GUI_RS position, and AnimUpText is false.

@@ -74,10 +74,15 @@
 	/// </summary>
 	public int etapAnimUp,rozdajAnimUp;
 	/// <summary>
-	/// Remaining slide distance in pixels; when a slide ends it is reset to Liczba_370_W, ready for
-	/// the next one.
+	/// Remaining slide distance in pixels; it is set to Liczba_370_W when a slide is chosen and
+	/// again when it ends, so every slide covers the full distance.
 	/// </summary>
 	public float przesun,przesunPrzycisk;
+
+	/// <summary>
+	/// Final text colour of a label that has slid aside.
+	/// </summary>
+	private static readonly Color KolorUp = new Color (238f / 255f, 84f / 255f, 67f / 255f, 1f);
 #endregion
 
 	void Start () {
@@ -196,64 +201,32 @@
 			if (CenterName != string.Empty && ToName != string.Empty && LastName == string.Empty) {
 				rozdajAnimUp = 1;
 				etapAnimUp = 1;
+				przesun = Liczba_370_W;
 			} else if (CenterName != string.Empty && ToName != string.Empty && LastName != string.Empty) {
 				rozdajAnimUp = 2;
 				etapAnimUp = 1;
+				przesun = Liczba_370_W;
 			}
 		} else if (etapAnimUp == 1) {
 			if (rozdajAnimUp == 1) {
-				// Raises the alpha of colour 9 by 4 per second, with no upper clamp.
-				GUI_C [9] += new Color (0f, 0f, 0f, 4f * Time.deltaTime);
-				// Exponential decay of the distance. At 60 fps each frame keeps about 0.867 of it,
-				// so 740 drops below 1 after about 46 frames. A frame of 0.125 s or longer drives
-				// it to zero or below, and the next line clamps it.
-				przesun -= przesun * 8f * Time.deltaTime;
+				SlideTextUp (10, 11);
 				if (przesun <= 0f) {
-					przesun = 0f;
-				}
-				// Offset is 0 when przesun equals Liczba_370_W; at the end the label sits
-				// Liczba_370_W left of its resting x.
-				GUI_R [10] = new Rect (GUI_RS [10].x - (Liczba_370_W - przesun), GUI_R [10].y, GUI_R [10].width, GUI_R [10].height);
-				// After 70 layout units of travel, the old label's colour fades and the next label
-				// fades in.
+					EndTextUp (10, 11);
+				}
+			} else if (rozdajAnimUp == 2) {
+				SlideTextUp (11, 12);
 				if (przesun <= Liczba_300_W) {
-					GUI_S [10].normal.textColor -= new Color (25f / 255f * Time.deltaTime, 249f / 255f * Time.deltaTime, 275f / 255f * Time.deltaTime, 0f);
-					GUI_S [11].normal.textColor += new Color (0f, 0f, 0f, 6f * Time.deltaTime);
-				}
-				// Ending snaps both colours to final values and clears the state, so a new
-				// AnimUpText starts from stage 0.
-				if (przesun <= 1f) {
-					GUI_S [10].normal.textColor = new Color (238f / 255f, 84f / 255f, 67f / 255f, 1f);
-					GUI_S [11].normal.textColor = new Color (GUI_S [11].normal.textColor.r, GUI_S [11].normal.textColor.g, GUI_S [11].normal.textColor.b, 1f);
-					etapAnimUp = 0;
-					rozdajAnimUp = 0;
-					przesun = Liczba_370_W;
-					AnimUpText = false;
-				}
-			} else if (rozdajAnimUp == 2) {
-				GUI_C [9] += new Color (0f, 0f, 0f, 4f * Time.deltaTime);
-				przesun -= przesun * 8f * Time.deltaTime;
-				if (przesun <= 0f) {
-					przesun = 0f;
-				}
-				GUI_R [11] = new Rect (GUI_RS [11].x - (Liczba_370_W - przesun), GUI_R [11].y, GUI_R [11].width, GUI_R [11].height);
-				if (przesun <= Liczba_300_W) {
-					GUI_S [10].normal.textColor -= new Color (0f, 0f, 0f, 4f * Time.deltaTime);
-					GUI_S [11].normal.textColor -= new Color (25f / 255f * Time.deltaTime, 249f / 255f * Time.deltaTime, 275f / 255f * Time.deltaTime, 0f);
+					GUI_S [10].normal.textColor = AlphaTo (GUI_S [10].normal.textColor, 0f, 4f);
 					// In this mode, once 220 layout units have been covered and LastName equals
 					// text 11, ToName switches to text 10 while it fades.
 					if (LastName == LG_Script.TextString [11] && przesun <= Liczba_150_W) {
 						ToName = LG_Script.TextString [10];
 					}
-					GUI_S [12].normal.textColor += new Color (0f, 0f, 0f, 6f * Time.deltaTime);
-				}
-				if (przesun <= 1f) {
-					GUI_S [11].normal.textColor = new Color (238f/255f, 84f/255f, 67f/255f, 1f);
-					GUI_S [12].normal.textColor = new Color (GUI_S [12].normal.textColor.r, GUI_S [12].normal.textColor.g, GUI_S [12].normal.textColor.b, 1f);
-					etapAnimUp = 0;
-					rozdajAnimUp = 0;
-					przesun = Liczba_370_W;
-					AnimUpText = false;
+				}
+				if (przesun <= 0f) {
+					// Long frames can end the slide before label 10 has faded out by itself.
+					GUI_S [10].normal.textColor = WithAlpha (GUI_S [10].normal.textColor, 0f);
+					EndTextUp (11, 12);
 				}
 			}
 		}
@@ -280,6 +253,48 @@
 			GUI_C [8] = new Color (GUI_C [8].r, GUI_C [8].g, GUI_C [8].b, 1f);
 			On = false;
 		}
+	}
+
+	// One frame of a slide: label "stary" moves left and label "nowy" appears in its place.
+	void SlideTextUp(int stary, int nowy){
+		GUI_C [9] = AlphaTo (GUI_C [9], 1f, 4f);
+		// Exact exponential decay, so the pace is the same at every frame rate. The last pixel is
+		// dropped, so the label ends exactly Liczba_370_W left of its resting x.
+		przesun *= Mathf.Exp (-8f * Time.deltaTime);
+		if (przesun <= 1f) {
+			przesun = 0f;
+		}
+		GUI_R [stary] = new Rect (GUI_RS [stary].x - (Liczba_370_W - przesun), GUI_R [stary].y, GUI_R [stary].width, GUI_R [stary].height);
+		// After 70 layout units of travel, the old label is tinted and the next label fades in.
+		if (przesun <= Liczba_300_W) {
+			GUI_S [stary].normal.textColor = TintTo (GUI_S [stary].normal.textColor);
+			GUI_S [nowy].normal.textColor = AlphaTo (GUI_S [nowy].normal.textColor, 1f, 6f);
+		}
+	}
+
+	// Sets the final colours and clears the state, so a new AnimUpText starts from stage 0.
+	void EndTextUp(int stary, int nowy){
+		GUI_C [9] = WithAlpha (GUI_C [9], 1f);
+		GUI_S [stary].normal.textColor = KolorUp;
+		GUI_S [nowy].normal.textColor = WithAlpha (GUI_S [nowy].normal.textColor, 1f);
+		etapAnimUp = 0;
+		rozdajAnimUp = 0;
+		przesun = Liczba_370_W;
+		AnimUpText = false;
+	}
+
+	// The rates take white to KolorUp in about 0.68 s; each channel stops at its target.
+	Color TintTo(Color c){
+		return new Color (Mathf.MoveTowards (c.r, KolorUp.r, 25f / 255f * Time.deltaTime), Mathf.MoveTowards (c.g, KolorUp.g, 249f / 255f * Time.deltaTime), Mathf.MoveTowards (c.b, KolorUp.b, 275f / 255f * Time.deltaTime), c.a);
+	}
+
+	// Moves the alpha towards "cel" by "tempo" per second without passing it.
+	Color AlphaTo(Color c, float cel, float tempo){
+		return WithAlpha (c, Mathf.MoveTowards (c.a, cel, tempo * Time.deltaTime));
+	}
+
+	Color WithAlpha(Color c, float a){
+		return new Color (c.r, c.g, c.b, a);
 	}
 
 	#region GUI
